The barrel and the elevator lifter in this long-recoil pistol controller move at a constant rate. The barrel return, the lifter raise and the lifter drop all step a linear progress value and set the pose straight from it. The bolt rotation also follows slide travel linearly inside its unlock window. Parts driven by springs and cams look mechanical and lifeless this way.

Artists need to pick an accelerating, decelerating or combined profile for each of these motions, with a way to control how strong it is. Cycle timing must stay as it is now, and the existing defaults must keep today's motion exactly.

Right now every animated part of the cycle is a straight lerp or slerp of a linear progress value. In BarrelReturning, `_currentBarrelProgress` goes up by `Time.deltaTime * BarrelReturnSpeed` through `Mathf.MoveTowards`, and that same value feeds `Vector3.Lerp(BarrelLocalPos_Rear, BarrelLocalPos_Forward, ...)`. ElevatorLifting works the same way with `_currentElevatorProgress` and `ApplyElevatorTransform`. SlideReturning steps the elevator value back toward 0 at `ElevatorDropSpeed` and applies it directly. The bolt gets `Mathf.InverseLerp(BoltUnlockThreshold, 1.0f, rearwardProgress)` while recoiling and `Mathf.InverseLerp(0f, BoltUnlockThreshold, rearwardProgress)` while returning, and both go straight into `ApplyBoltTransform`. The result is that a spring-driven barrel slams forward at a constant speed and the lifter swings up like a clock hand.

I want two things kept apart: the progress that drives timing and state changes, and the curve that turns that progress into a pose. The state machine decides everything from the raw values. `_currentBarrelProgress >= 1.0f` ends the barrel return, `_currentElevatorProgress >= 1.0f` ends the lift, and the documented durations (about 1/12 s for the barrel at speed 12, about 0.067 s for the lift at speed 15) follow from linear MoveTowards. If I leave those values linear and only shape the pose I pass to the transforms, transition timing, ejection timing, the lift sound and the slide release do not move at all.

The code offers two ways to do this. One is to change how the progress itself moves, for example by making the speed depend on the current progress. That would change how long each phase lasts and would make the comments about frame counts wrong. The other is to map progress through a profile at the moment it is applied. I am taking the second. It is local to the apply sites, keeps the timing comments true, and needs no new state.

For the profile I am adding a small enum, `MotionEasing`, with Linear, EaseIn, EaseOut and EaseInOut, plus one shared `EasingExponent` limited to 1–4 with a default of 2. EaseIn is t raised to the exponent, EaseOut is 1 minus (1 − t) raised to the exponent, and EaseInOut combines the two halves around 0.5. I compute the power with `System.Math.Pow` and cast it to float. That needs no new import, and all the other math stays plain arithmetic plus the `Mathf.Clamp01` the file already uses. I considered Unity animation curves, but an enum is simpler to keep identical across rigs that are built in code. Rigs built in code already set this component's fields directly, and an enum field with a default needs no setup from them.

The helper clamps its input and returns exactly 0 at 0 and exactly 1 at 1 for every profile. That matters because several places snap to the end poses anyway: `ApplyElevatorTransform(1.0f)` when the lift completes, `ApplyBoltTransform(1.0f)` in the held-open states, and the forward snaps at cycle end. An eased pose that ended anywhere else would show a visible jump at those snaps. If code sets an exponent below 1, the helper treats it as 1 so the profile never inverts. The Range attribute only guards the inspector.

There are four settings, one per motion: `BoltCamEasing`, `BarrelReturnEasing`, `ElevatorLiftEasing` and `ElevatorDropEasing`. Each defaults to Linear, and Linear returns the clamped input unchanged. Since every input at these sites is already in 0–1, poses with default settings are bit-for-bit what they are now. That covers the lerp sites. The drop site goes through a subtraction that I deal with below.

The bolt is a special case because it follows slide position through a cam, not a timer. Both directions drive the bolt through a cam window of slide travel, so I pass both the Recoiling unlock progress and the SlideReturning lock progress through the same `BoltCamEasing`. Unlocking and locking then follow the same profile shape, though over different windows of slide travel. The BoltUnlockThreshold doc says a slide 90% back gives bolt progress 0.5. That is still true of the mapped progress, but it needs a note that the easing shapes the progress before rotation.

The drop needs some care. `_currentElevatorProgress` runs from 1 down to 0 while the lifter falls, so I define the drop profile over the fraction already dropped, which is 1 − progress. The pose becomes 1 − ease(1 − progress). With Linear that is 1 − (1 − p), which equals p up to float rounding, and is exact at 0 and 1. With EaseIn, the drop starts slowly as the lifter falls away and speeds up into the stop, which matches a part falling under gravity and spring. I am putting this into a small `EvaluateElevatorDropPose` helper so that SlideReturning reads clearly.

The elevator-down sound fires at `_currentElevatorProgress <= 0.1f`. Under a shaped drop the timer and the visible pose no longer agree, so the sound should key off the pose the lifter actually shows. With Linear the two are the same, so nothing changes by default. With EaseIn at exponent 2, a pose of 0.1 means 0.9 of the drop is done. That happens at a timer value of about 1 − √0.9 ≈ 0.051, which is later in the drop, where the sound belongs. The `_hasPlayedElevatorDownSound` flag still limits it to once per pass, and the comment that describes the threshold needs to say "pose".

Here is an example using the rig values in the example setup: barrel forward z 0.02, rear z −0.06, BarrelReturnSpeed 12, 60 frames per second. After two frames of BarrelReturning, the timer is 0.4. Today the barrel sits at −0.06 + 0.08 × 0.4 = −0.028. With EaseIn and exponent 2 the eased value is 0.16, so z = −0.0472, and the barrel is still near the rear while the spring builds speed. With EaseOut it is 1 − 0.36 = 0.64, so z = −0.0088. In every case the barrel reaches battery on the fifth frame, exactly as now, because the timer is unchanged.

For the elevator, the rig leaves ElevatorLocal_Down at zero and sets Up to −40° about X. Halfway through the lift, with timer 0.5, the linear pose is −20°. With EaseOut and exponent 2 the pose is 0.75, so −30°, which shows as 330 in localEulerAngles. At the end both give −40°, which reads back as 320. The tests check that value, and they still hold because every profile ends at exactly 1.

The private field docs for `_currentBarrelProgress` and `_currentElevatorProgress` currently call them positions. Once they are eased they are linear travel timers, and the visible pose is derived from them, so I am rewording both. The Recoiling branch also writes `_currentBarrelProgress = 1.0f - rearwardProgress` as slide-tracked position. That write has no effect on what BarrelReturning does, because the full-rear branch zeroes the value before the transition.

The LateUpdate proxy placement needs no change. In BarrelReturning and ElevatorLifting the proxy snaps to `RoundPos_OnLifter`, which the example rig parents under the Elevator, so the cartridge rides the eased lifter automatically. The Recoiling and SlideReturning proxy paths follow slide position, not these timers. ResetMechanisms and OnDisable snap straight to the rest poses without passing through any profile, so they are unaffected.

Tests should check three things. With all profiles left at Linear, the existing pose assertions (bolt z 0, barrel z 0.02, elevator 320, proxy on the lifter) pass unchanged. With EaseIn on the barrel, a mid-return frame puts the barrel behind the linear position, while the transition to ElevatorLifting happens on the same frame as before. Each profile returns exactly 0 and 1 at the ends for exponents 1 through 4, including an exponent set below 1 from code.

@@ -83,12 +83,21 @@
 
     /// <summary>
     /// On the way back, rearward progress from this value to 1 is mapped onto bolt progress 0–1.
-    /// With 0.8, a slide 90% back gives bolt progress 0.5.
+    /// With 0.8, a slide 90% back gives bolt progress 0.5, before BoltCamEasing shapes it into
+    /// the rotation actually applied.
     /// </summary>
     [Tooltip("Slide rearward progress where the bolt begins rotating to unlock.")]
     [Range(0.5f, 0.95f)]
     public float BoltUnlockThreshold = 0.8f;
 
+    /// <summary>
+    /// Shapes how the bolt rotation follows its cam window. Recoiling and SlideReturning both pass
+    /// their 0–1 bolt progress through this profile, so unlocking and locking trace the same path
+    /// through slide travel. Linear keeps rotation proportional to slide travel.
+    /// </summary>
+    [Tooltip("Easing profile applied to bolt rotation across the unlock window of slide travel.")]
+    public MotionEasing BoltCamEasing = MotionEasing.Linear;
+
     [Header("Barrel Recoil Coordinates")]
     [Tooltip("Whether the barrel physically recoils linearly with the slide (authentic long recoil).")]
     public bool BarrelReciprocates = true;
@@ -100,6 +109,28 @@
     [Tooltip("Speed at which the barrel returns forward under its own spring tension.")]
     public float BarrelReturnSpeed = 12.0f;
 
+    /// <summary>
+    /// Shapes the barrel's return into battery. The return progress still advances linearly at
+    /// BarrelReturnSpeed; only the pose drawn from it is eased, so the return takes the same time
+    /// and ejection happens on the same frame whichever profile is chosen.
+    /// </summary>
+    [Tooltip("Easing profile applied to the barrel as it returns forward into battery.")]
+    public MotionEasing BarrelReturnEasing = MotionEasing.Linear;
+
+    /// <summary>
+    /// Motion profiles for spring-driven and cam-driven parts. EaseIn starts slowly and speeds up,
+    /// like a part accelerating under spring force; EaseOut starts fast and slows into its stop;
+    /// EaseInOut does both. Linear reproduces plain proportional motion. Every profile maps 0 to 0
+    /// and 1 to 1, so end poses are never disturbed.
+    /// </summary>
+    public enum MotionEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     public enum ElevatorMotionType
     {
         Rotation,
@@ -119,6 +150,29 @@
 
     [Tooltip("Speed at which the elevator lowers back down.")]
     public float ElevatorDropSpeed = 25.0f;
+
+    [Header("Motion Easing Settings")]
+    /// <summary>
+    /// Shapes the lift. Lift progress still advances linearly at ElevatorLiftSpeed; only the pose
+    /// is eased, so the slide is released on the same frame as before.
+    /// </summary>
+    [Tooltip("Easing profile applied while the elevator raises the fresh cartridge.")]
+    public MotionEasing ElevatorLiftEasing = MotionEasing.Linear;
+
+    /// <summary>
+    /// Shapes the drop over the fraction already dropped, so EaseIn leaves the lifter slowly and
+    /// speeds up into its lowered stop. The drop still runs at ElevatorDropSpeed.
+    /// </summary>
+    [Tooltip("Easing profile applied while the elevator lowers back down.")]
+    public MotionEasing ElevatorDropEasing = MotionEasing.Linear;
+
+    /// <summary>
+    /// Power used by EaseIn, EaseOut and EaseInOut. 1 makes every profile linear; 2 is quadratic.
+    /// Values below 1 set from code are treated as 1.
+    /// </summary>
+    [Tooltip("Exponent used by the non-linear easing profiles. 1 behaves linearly; higher values sharpen the curve.")]
+    [Range(1.0f, 4.0f)]
+    public float EasingExponent = 2.0f;
 
     /// <summary>
     /// Compared with 1 minus rearward progress. At 0.25 the lifter stays up until the slide is at
@@ -159,11 +213,13 @@
     /// </summary>
     private MarsState _currentState = MarsState.LockedForward;
     /// <summary>
-    /// Barrel position along its travel: 1 means forward in battery, 0 means fully rearward.
+    /// Linear barrel travel progress: 1 means forward in battery, 0 means fully rearward. The
+    /// visible pose during the return is this value passed through BarrelReturnEasing.
     /// </summary>
     private float _currentBarrelProgress = 1.0f;
     /// <summary>
-    /// Elevator position: 0 means down, 1 means up.
+    /// Linear elevator travel progress: 0 means down, 1 means up. The visible pose is this value
+    /// passed through ElevatorLiftEasing while lifting or ElevatorDropEasing while dropping.
     /// </summary>
     private float _currentElevatorProgress = 0.0f;
     /// <summary>
@@ -321,8 +377,9 @@
                 // Rotate bolt rear to unlock early in recoil
                 float unlockProgress = Mathf.Clamp01(Mathf.InverseLerp(BoltUnlockThreshold, 1.0f, rearwardProgress));
                 // The bolt stays locked until rearward progress passes BoltUnlockThreshold, then
-                // turns over the remaining travel to reach full unlock at the rear.
-                ApplyBoltTransform(unlockProgress);
+                // turns over the remaining travel to reach full unlock at the rear, following the
+                // BoltCamEasing profile along the way.
+                ApplyBoltTransform(ApplyEasing(BoltCamEasing, unlockProgress));
 
                 // Check extraction threshold to pull cartridge into lifter cradle
                 if (!_hasExtractedThisCycle && rearwardProgress >= ExtractionThreshold)
@@ -379,10 +436,12 @@
                 // Advance barrel forward along the rail toward battery
                 _currentBarrelProgress = Mathf.MoveTowards(_currentBarrelProgress, 1.0f, Time.deltaTime * BarrelReturnSpeed);
                 // At BarrelReturnSpeed 12 and 60 frames per second, progress rises by 0.2 per
-                // frame, so the barrel returns in about five frames.
+                // frame, so the barrel returns in about five frames. The pose is eased, the timing
+                // is not.
                 if (Barrel != null && BarrelReciprocates)
                 {
-                    Barrel.localPosition = Vector3.Lerp(BarrelLocalPos_Rear, BarrelLocalPos_Forward, _currentBarrelProgress);
+                    float easedBarrelProgress = ApplyEasing(BarrelReturnEasing, _currentBarrelProgress);
+                    Barrel.localPosition = Vector3.Lerp(BarrelLocalPos_Rear, BarrelLocalPos_Forward, easedBarrelProgress);
                 }
 
                 // Once barrel locks in battery, execute delayed ejection and trip elevator lift
@@ -422,8 +481,8 @@
                 // Advance lifter from down to up
                 _currentElevatorProgress = Mathf.MoveTowards(_currentElevatorProgress, 1.0f, Time.deltaTime * ElevatorLiftSpeed);
                 // At ElevatorLiftSpeed 15 and 60 frames per second, progress rises by 0.25 per
-                // frame, so the lift takes four frames.
-                ApplyElevatorTransform(_currentElevatorProgress);
+                // frame, so the lift takes four frames. Only the pose follows ElevatorLiftEasing.
+                ApplyElevatorTransform(ApplyEasing(ElevatorLiftEasing, _currentElevatorProgress));
 
                 // Wait until lifter points cartridge fully upward
                 if (_currentElevatorProgress >= 1.0f)
@@ -474,8 +533,9 @@
                 float returnUnlockProgress = Mathf.Clamp01(Mathf.InverseLerp(0f, BoltUnlockThreshold, rearwardProgress));
                 // On the return the bolt maps rearward progress 0–BoltUnlockThreshold instead. It
                 // stays fully unlocked behind the threshold and closes as the slide comes forward.
-                // With 0.8, a slide 40% back gives bolt progress 0.5.
-                ApplyBoltTransform(returnUnlockProgress);
+                // With 0.8, a slide 40% back gives bolt progress 0.5. The same BoltCamEasing used
+                // while unlocking shapes it, so the bolt locks along the path it unlocked on.
+                ApplyBoltTransform(ApplyEasing(BoltCamEasing, returnUnlockProgress));
 
                 // Evaluate dropping phase
                 if (forwardProgress >= ElevatorDropStartProgress)
@@ -483,11 +543,13 @@
                     // The lifter only descends once the slide has come forward past
                     // ElevatorDropStartProgress. Before that, the else branch holds it fully up.
                     _currentElevatorProgress = Mathf.MoveTowards(_currentElevatorProgress, 0f, Time.deltaTime * ElevatorDropSpeed);
-                    ApplyElevatorTransform(_currentElevatorProgress);
-
-                    // The sound fires at 0.1 rather than 0, and the flag stops it repeating while
-                    // progress rests at zero.
-                    if (_currentElevatorProgress <= 0.1f && !_hasPlayedElevatorDownSound)
+                    float elevatorDropPose = EvaluateElevatorDropPose(_currentElevatorProgress);
+                    ApplyElevatorTransform(elevatorDropPose);
+
+                    // The sound fires when the visible pose reaches 0.1 rather than 0, so it stays
+                    // in step with the lifter under any drop profile, and the flag stops it
+                    // repeating while the pose rests at zero.
+                    if (elevatorDropPose <= 0.1f && !_hasPlayedElevatorDownSound)
                     {
                         // Lifter has reached the down position
                         PlaySoundSafe(AudioElevatorDown, Elevator.position);
@@ -708,6 +770,55 @@
     }
 
     /// <summary>
+    /// Maps linear 0–1 progress onto the chosen profile. The input is clamped first, and every
+    /// profile returns exactly 0 at 0 and exactly 1 at 1, so the snaps to end poses elsewhere in
+    /// the cycle never jump. Linear returns the clamped input unchanged.
+    /// </summary>
+    private float ApplyEasing(MotionEasing easing, float t)
+    {
+        t = Mathf.Clamp01(t);
+        float exponent = EasingExponent < 1.0f ? 1.0f : EasingExponent;
+
+        switch (easing)
+        {
+            case MotionEasing.EaseIn:
+                return EasePow(t, exponent);
+
+            case MotionEasing.EaseOut:
+                return 1.0f - EasePow(1.0f - t, exponent);
+
+            case MotionEasing.EaseInOut:
+                if (t < 0.5f)
+                {
+                    return 0.5f * EasePow(2.0f * t, exponent);
+                }
+                return 1.0f - 0.5f * EasePow(2.0f - 2.0f * t, exponent);
+
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>
+    /// Raises a non-negative value to the easing exponent.
+    /// </summary>
+    private static float EasePow(float value, float exponent)
+    {
+        return (float)System.Math.Pow(value, exponent);
+    }
+
+    /// <summary>
+    /// The drop progress runs from 1 down to 0, so the profile is applied to the fraction already
+    /// dropped and the result turned back into a pose: 1 is up, 0 is down. With Linear the pose
+    /// equals the progress.
+    /// </summary>
+    private float EvaluateElevatorDropPose(float elevatorProgress)
+    {
+        float dropFraction = 1.0f - Mathf.Clamp01(elevatorProgress);
+        return 1.0f - ApplyEasing(ElevatorDropEasing, dropFraction);
+    }
+
+    /// <summary>
     /// Skips null events and catches any exception from SM.PlayGenericSound, so a failed sound does
     /// not stop the rest of Update.
     /// </summary>
